The updater gives OneCommander exactly 30 seconds to close before it gives up. Anyone who is still finishing work, or who steps away while the archive downloads, loses the run and has to start the updater again. There is also no way to allow a longer wait when launching the updater from a script or shortcut.

When the wait runs out, the updater should ask whether to keep waiting instead of silently failing. Answering no should behave exactly as today. The length of each wait should be adjustable on the command line with a wait switch given in seconds, written like the existing latest switch.

Today WaitForOCToClose is a fixed countdown. It starts `remaining` at 30 and loops while it is above zero. On each pass it checks cancellation, then scans every process named OneCommander and ORs together whether any of them sits at this install's executable path. If none does, it returns true straight away. If one does, it shows "Canceling in Ns.", waits one second on the cancellation token and goes round again. When the 30 passes are used up it returns false. The 30 is a literal, and nothing in the user's path can change it.

That is the weakness. Someone who clicks update and then takes a minute to save their work gets a false result, and there is no second chance. Both callers probably treat false as the end of the run. One of them runs after the archive has been downloaded and verified, so the download is probably wasted and the whole run has to start over. A scripted launch that knows the app will take a while to shut down has the same problem and no way to ask for a longer window.

I want two things that work together. First, a wait switch that sets the length of one waiting round, parsed in OnLoaded next to the latest switch. Second, a question shown when a round runs out, asking whether to wait another round. If the user says no, WaitForOCToClose returns false as it does now. The callers then show their existing messages or throw their existing exception unchanged, so nothing downstream of the method needs to change.

For the switch I follow the shape OnLoaded already accepts, both a slash and a dash prefix, matched case-insensitively. A value needs a separator, and I accept both "=" and ":" so that "/wait=90" and "-wait:90" both work. The parsing goes into a small internal static method that takes the argument array. That keeps it free of UI state and easy to test, just like IsProcessAtPath, which is already internal static. OnLoaded currently builds the argument sequence inline for the Any call. I turn it into an array once so that getLatest and the wait setting both read the same arguments.

The rules for the value need to be exact. An argument shorter than six characters cannot hold a prefix, "wait" and a separator, so it is skipped. That also keeps the character indexing safe. The number is read with int.TryParse on whatever follows the separator. An empty value, a non-number or anything below 1 is ignored and the current setting stays. Ignoring zero matters: a zero-length round would never run the loop body, so the question would come straight away with no wait at all. Values above a ceiling of 3600 are capped rather than rejected, since the intent of a huge number is clearly "wait a long time". If the switch appears more than once, the last valid one wins. So "/wait=90" gives 90, "-WAIT:45" gives 45, "/wait=0" and "/wait=abc" keep the default of 30, and "/wait=99999" gives 3600. The default, the ceiling and the field sit together with the other state fields. The field starts at the default, so a run without the switch behaves exactly as it does today.

WaitForOCToClose becomes an outer loop around the existing countdown. The countdown now starts at waitSeconds instead of 30. To keep the outer loop readable I move the process scan into a small static helper, IsOCRunning. It does exactly what the inline loop did: it disposes each Process and ORs the IsProcessAtPath results together. So the matching rules stay the same, including the treatment of exited or access-denied processes as non-matching. Inside the round, the order of the checks is unchanged: cancellation first, then the scan, then either an immediate return of true or the countdown message and a one-second delay.

When a round runs out there is one subtle point. The old code returned false right after the last delay, without scanning again. An app that exited during that final second was reported as still running. That was harmless when the result was final. Now it would produce a pointless question about an app that is already gone. So after the round I check cancellation once more and scan one more time before asking. For the default of 30 that means up to 31 scans per round instead of 30. The only visible effect is that a late exit is accepted instead of rejected, which is what the user wants anyway.

The question itself is a Yes/No message box owned by the window, using the window's Title as its caption. Making the window the owner keeps the box modal to it, so the title-bar close and the cancel button cannot act while it is open. No is the default button, so pressing Enter stops waiting just as the old timeout did. Before the box appears I replace the countdown text with a plain "OneCommander is still running.". Otherwise the window would keep showing "Canceling in 1s." while it sits behind the box. A yes answer goes straight into a new round, which writes the countdown text again on its first pass. The message names the round length in seconds, so a user who passed "/wait=120" sees 120s rather than a wrong 30.

I considered offering to close OneCommander from the updater, the way CloseConnector does for the connector. The connector can simply be killed, but the main app may hold unsaved work. CloseMainWindow followed by Kill would be the wrong tool for it. Waiting for the user stays the right model, and the change only gives that wait more room. I also considered making the countdown unbounded. That would break the existing meaning of "Canceling in Ns." and leave unattended runs hanging forever. Rounds with a question keep the countdown honest.

Cancellation still works throughout. During a round the cancel button and the window close both call cancellation.Cancel while applyingUpdate is false. The next ThrowIfCancellationRequested or the Task.Delay turns that into OperationCanceledException, and OnLoaded already reports that as "Update cancelled.". The explicit check after each round means a cancel requested during the last second never leads to the question.

Two examples. With no switch, and OneCommander staying open for 45 seconds after the download: today the 30 checks fail and the method returns false. With the new lines, the first round of 30 fails and the extra scan still finds the app, so the question appears. Yes starts a second 30-second round, during which the app exits, so a scan sees no match and the method returns true and the update goes ahead. With "/wait=90" and the app closing after 45 seconds, the first round succeeds without any question. Today that switch is not recognised at all, and that run would fail after 30 checks.

Besides the code, a few comments have to stay true. The file header says the updater reads a latest switch, so it should now mention both switches and the question when a wait runs out. The comment inside WaitForOCToClose describes "at most 30 times" and a false result after 30 failed checks. It should describe rounds of waitSeconds checks and false only after the user declines. The OnLoaded comment about Skip(1) and the two prefix forms now applies to both switches and can stay as it is.

A test should pin down ParseWaitSeconds: default with no arguments, both prefixes and both separators, case-insensitivity, rejection of zero, negatives, non-numbers and a bare "/wait", the cap at 3600, last-one-wins, and that "/latest" has no effect on it. The waiting loop depends on real processes and a message box, so it is better covered by hand. Run once with the app closed, once closing it mid-round, once answering No, and once cancelling during a round.

@@ -1,6 +1,8 @@
 /*
- * Runs an update of an installation found in the updater's own base directory. On load it reads a
- * latest switch from the command line and has the worker prepare an update on a background thread.
+ * Runs an update of an installation found in the updater's own base directory. On load it reads the
+ * latest and wait switches from the command line and has the worker prepare an update on a
+ * background thread. Whenever it waits for the main application to exit, it waits in rounds of the
+ * configured length and asks the user whether to keep waiting when a round runs out.
  * WaitAndUpdate then recovers any earlier installation and picks the release from a beta marker
  * file, the switch and the OS architecture. It downloads and verifies the archive, waits for the
  * main application to exit, and applies the archive with progress and a file-release callback. The
@@ -66,6 +68,13 @@
 		/// </summary>
 		private bool applyingUpdate = false;
 		private bool shuttingDown = false;
+		/// <summary>
+		/// How long one round of waiting for OneCommander to exit lasts, in seconds. The wait switch
+		/// on the command line can change it, up to MaxWaitSeconds.
+		/// </summary>
+		private const int DefaultWaitSeconds = 30;
+		private const int MaxWaitSeconds = 3600;
+		private int waitSeconds = DefaultWaitSeconds;
 
 		public MainWindow()
 		{
@@ -79,9 +88,11 @@
 			{
 				// Skip(1) drops the executable path, and both slash and dash forms match
 				// case-insensitively.
-				bool getLatest = Environment.GetCommandLineArgs().Skip(1)
+				string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+				bool getLatest = args
 					.Any(arg => arg.Equals("/latest", StringComparison.OrdinalIgnoreCase) ||
 								arg.Equals("-latest", StringComparison.OrdinalIgnoreCase));
+				waitSeconds = ParseWaitSeconds(args);
 
 				PortableUpdate update = await Task.Run(() => worker.Prepare(getLatest));
 				// A null result quits silently with Quit's default exit code of 1.
@@ -125,32 +136,51 @@
 		private async Task<bool> WaitForOCToClose()
 		{
 			string executable = Path.Combine(installDirectory, "OneCommander.exe");
-			// Checks once per second, at most 30 times. For example, if the app exits after 5
-			// checks, the sixth returns true, and after 30 failed checks the method returns false.
-			// Only processes whose image path equals this install's executable count.
-			for (int remaining = 30; remaining > 0; remaining--)
-			{
-				cancellation.Token.ThrowIfCancellationRequested();
-				bool runningOC = false;
-				foreach (Process p in Process.GetProcessesByName("OneCommander"))
-				{
-					using (p)
+			// Checks once per second, waitSeconds times per round. For example, with the default of
+			// 30, if the app exits after 5 checks, the sixth returns true. After a round of failed
+			// checks and one final check, the user is asked whether to wait another round, and the
+			// method returns false only if they decline. Only processes whose image path equals
+			// this install's executable count.
+			while (true)
+			{
+				for (int remaining = waitSeconds; remaining > 0; remaining--)
+				{
+					cancellation.Token.ThrowIfCancellationRequested();
+					if (!IsOCRunning(executable))
 					{
-						runningOC |= IsProcessAtPath(p, executable);
+						return true;
 					}
-				}
-
-				if (runningOC)
-				{
+
 					WaitingMessage.Text = "Close OneCommander (☰ → Exit) to continue. Canceling in " + remaining + "s.";
 					await Task.Delay(1000, cancellation.Token);
-					continue;
-				}
-
-				return true;
-			}
-
-			return false;
+				}
+
+				cancellation.Token.ThrowIfCancellationRequested();
+				// An app that exited during the last second of the round is not asked about.
+				if (!IsOCRunning(executable))
+				{
+					return true;
+				}
+
+				if (!AskToKeepWaiting())
+				{
+					return false;
+				}
+			}
+		}
+
+		private static bool IsOCRunning(string executable)
+		{
+			bool runningOC = false;
+			foreach (Process p in Process.GetProcessesByName("OneCommander"))
+			{
+				using (p)
+				{
+					runningOC |= IsProcessAtPath(p, executable);
+				}
+			}
+
+			return runningOC;
 		}
 
 		private async Task WaitAndUpdate(PortableUpdate update, bool getLatest)
@@ -215,6 +245,27 @@
 		}
 
 		/// <summary>
+		/// Reads the wait switch, accepted as /wait=N, /wait:N or the same with a dash, matched
+		/// case-insensitively. Values that are not whole numbers or are below 1 are ignored, larger
+		/// values are capped at MaxWaitSeconds, and the last valid switch wins. For example,
+		/// "/wait=90" gives 90, "-wait:0" keeps the default of 30 and "/wait=99999" gives 3600.
+		/// </summary>
+		internal static int ParseWaitSeconds(string[] args)
+		{
+			int seconds = DefaultWaitSeconds;
+			foreach (string arg in args)
+			{
+				if (arg.Length < 6 || (arg[0] != '/' && arg[0] != '-')) continue;
+				if (!arg.Substring(1, 4).Equals("wait", StringComparison.OrdinalIgnoreCase)) continue;
+				if (arg[5] != '=' && arg[5] != ':') continue;
+				if (!int.TryParse(arg.Substring(6), out int value) || value < 1) continue;
+				seconds = Math.Min(value, MaxWaitSeconds);
+			}
+
+			return seconds;
+		}
+
+		/// <summary>
 		/// Processes that exited or deny access are treated as not matching rather than failing the
 		/// scan.
 		/// </summary>
@@ -334,6 +385,23 @@
 			{
 				MessageBox.Show("Couldn't automatically start One Commander." + Environment.NewLine + ex.Message + Environment.NewLine + "Run it manually.");
 			}
+		}
+
+		/// <summary>
+		/// Asks whether to wait another round for OneCommander. No is the default button, so
+		/// pressing Enter stops waiting as the old timeout did.
+		/// </summary>
+		private bool AskToKeepWaiting()
+		{
+			WaitingMessage.Text = "OneCommander is still running.";
+			MessageBoxResult answer = MessageBox.Show(
+				this,
+				"OneCommander is still running. Close it (☰ → Exit) and choose Yes to wait another " + waitSeconds + "s, or No to stop.",
+				Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
 		}
 
 		private void CancelBtn_Click(object sender, RoutedEventArgs e)
